Several rules that the gameplay tests state are only checked from one side. Nitro is only tried at level three, with a full or an empty tank, so neither a player below that level nor one spending the last unit is covered. A chest whose tutorial has already been seen has no case of its own, nor does a ghost whose run left its power-up unused. The trigger's tutorial is never tapped too early, and the flying tutorial's pause goes unchecked. Please cover these other sides and keep every existing check, so that a slip in either direction shows.

The rules these tests describe have two sides, and the present lines mostly hold one. The nitro tests are the plainest example. Both set `PlayerProfile.Current.Level = 3` before anything else, and the name of one begins with `FromLevelThree`. Nothing there shows what happens at level two, so a gate that opens a level early would leave both of them green.

The amount of nitro has the same gap. One test starts at 100% and reads 90% after a press, and the other sets the tank to 0 at the start. The move from one unit to none, where an off-by-one is likeliest, is not exercised. The spending test also never looks at the speed limit after the press, so a unit that is deducted without giving any boost would pass.

For level two I want a forward press to leave the tank at ten and `CarState.actualVMax` equal to `CarState.vMax`. Ten follows from the existing numbers, since the HUD goes from 100% to 90% while the stored value becomes 9. If the gate wrongly opened at two, the present tests would still see level three and pass, while the new case would find 9 where it expects 10. I read the amount from `CarSetup` and not from `PlayerPrefs`, because a value that has never been spent may not have been written there yet.

For the last unit I set `CarSetup[CarProgress.Nitro]` to 1 before the countdown, the same way the empty case sets 0. The HUD should then read "10%", by the same proportion. After the press the speed limit has to differ from `vMax`, and a second later the stored value is 0 and the HUD says "Empty". A further press must leave 0 and not -1. That the HUD turns to its empty form during a run, and not just when a run starts empty, is my inference from how it follows the drop to 90%.

In the existing spending test I split the 1.1 second wait into 0.1 and 1. The total stays the same, so the 90% reading happens at the same moment, and the gap gives me a place to check the boost just after the press. I only ask that the two limits differ, not by how much. The size of the boost is tuning, and a test that fixes it would break on every balance change.

On the chest side, the first test watches the flying tutorial appear and checks the saved `DP_1_PF_TutorialFlyShown` value. It does not check that the game is paused while the tutorial is up, or running again once it has gone. I add both. The pause is probably the same one the trigger's tutorial uses, as that test already asserts it, but it is an expectation I take over from there.

The opposite of a first time is a profile that already has the flag. The ghost test sets `ProfileFlags.TutorialFlyShown` so that its timing is not disturbed, but that is only setup, and it draws no conclusion about the screen. The new case sets the same flag, drives to the chest and waits two seconds. It expects no tutorial, no pause, the wings' button on screen and the power-up not yet active.

That case then uses the button and follows the wings to their natural end. The ghost test's comment puts the wings from 3.48 to 4.48 after go, so one second of flight, and its later check allows another second for the closing clip. With 0.1 seconds after the press and 2.5 more, everything should be shut with about half a second to spare, so I expect the renderer off and `PowerUpActive` false. If a power-up never ended, this would catch it.

The trigger's tutorial is shown after 0.1 seconds, and the next step waits a whole second before tapping. An implementation that closed on any tap would pass that. I therefore tap straight away, wait 0.1 seconds and require `tutorial_jump` to be still there and the game still paused. The later tap comes after another full second, so it is safely past the limit.

I also divide the wait after that tap. Where the present lines go 2.1 seconds ahead and only look at the end, the new ones stop after 0.1 seconds, when the tutorial should be gone, the counter should show "1" and the game should still be paused. Two seconds later the same final check for a missing tutorial is made, so the original assertion keeps its moment relative to the tap, and the unpaused check after it still applies.

For ghosts, the existing scenario uses the wings, so it cannot show that they stay shut for a whole run when they should. A player that opened them about 1.5 seconds after it reached the chest, instead of on a recorded use, would need a different recording to be found out. The new case leaves out the button press. The car is at the chest from 0.96 to 3.96 seconds after go, then at the checkpoint until 4.96, and then at the stop.

In the next run, go comes 5.06 seconds after the replay button. Waiting 7 seconds puts the ghost at 1.94 on its own clock, at z 60 with its wings off. Another 1.5 seconds gives 3.44, still at z 60 and still shut, and one more gives 4.44, at z 70. Each sample sits at least about half a second from a change of place, so small frame differences should not matter.

These cases repeat two pieces of setup, so I give them names. `PlayAtLevel` starts the quarry with the given profile level, and `LeaveOnlyWings` switches off the chest's other kinds. I considered having the second one set the tutorial flag as well, but the first chest test has to start from a profile that has never been touched. Forcing the flag off there would hide a wrong default, so the flag stays an explicit line where it is wanted. For the same reason `PlayAtLevel` leaves the tank alone, which keeps the 100% reading a check of the profile's starting amount.

I keep these as separate facts instead of making the existing scenarios longer. Each of them depends on its own starting profile, and a session that has already spent nitro or seen a tutorial cannot be brought back to that state cleanly. The cost is a few more simulated countdowns, and a failure then names the rule that broke. Since the scenarios rest on some inferred behaviour, namely the flying pause, the HUD emptying in mid-run and the end of `PowerUpActive`, those are the assertions to look at first if one fails when the suite is run.

@@ -23,6 +23,25 @@
 		return s;
 	}
 
+	/// <summary>
+	/// The quarry with the profile at that level: nitro comes with the third.
+	/// </summary>
+	static Session PlayAtLevel(int level)
+	{
+		Session s = Play("level_quarry", Trick);
+		PlayerProfile.Current.Level = level;
+		return s;
+	}
+
+	/// <summary>
+	/// Leaves the wings as the only power-up the level's chest can shuffle to.
+	/// </summary>
+	static void LeaveOnlyWings()
+	{
+		PowerUpChest chest = (PowerUpChest)Object.FindObjectOfType(typeof(PowerUpChest));
+		chest.nitro = chest.jump = chest.jetPack = false;
+	}
+
 	// From the finish to the next run of the level: the results, skipped, and their replay button.
 	static readonly string[] Replay = { "wait 3.5", "press stats_bt_next", "wait 5", "press stats_bt_replay" };
 
@@ -32,17 +51,18 @@
 	{
 		using (Session s = Play("level_bridge", NoDeath))
 		{
-			PowerUpChest chest = (PowerUpChest)Object.FindObjectOfType(typeof(PowerUpChest));
-			chest.nitro = chest.jump = chest.jetPack = false;
+			LeaveOnlyWings();
 
 			string shuffle = s.Run("wait 5", "move Car_01(Clone) PowerUpChest", "wait 0.3", "show");
 			Assert.Contains("ui_nextPowerup_icon (", shuffle);
 			Assert.DoesNotContain("ui_bt_powerup (", shuffle);
 			Assert.Contains("preset tutorial_fly", s.Run("wait 1.7", "show"));
 			Assert.Equal(1, PlayerPrefs.GetInt("DP_1_PF_TutorialFlyShown"));
+			Assert.True(GameManager.Paused);
 
 			string button = s.Run("tap 240 160", "wait 2.5", "show");
 			Assert.DoesNotContain("preset tutorial_fly", button);
+			Assert.False(GameManager.Paused);
 			Assert.Contains("ui_bt_powerup_icon (422, 70, 48, 48) sprite ui_power_wing_bt", button);
 			Assert.Contains("play powerup_wings", s.Run("press ui_bt_powerup", "wait 0.1"));
 			Assert.DoesNotContain("ui_bt_powerup (", s.Run("show"));
@@ -65,14 +85,42 @@
 	}
 
 	[Fact]
+	public void AChestWhoseTutorialWasShownBeforeGivesItsButtonWithoutAPauseAndItsWingsCloseByThemselves()
+	{
+		using (Session s = Play("level_bridge", NoDeath))
+		{
+			LeaveOnlyWings();
+			PlayerProfile.Current.SetFlag(ProfileFlags.TutorialFlyShown, true);
+
+			string button = s.Run("wait 5", "move Car_01(Clone) PowerUpChest", "wait 2", "show");
+			Assert.DoesNotContain("preset tutorial_fly", button);
+			Assert.False(GameManager.Paused);
+			Assert.Contains("ui_bt_powerup (", button);
+			Assert.Contains("sprite ui_power_wing_bt", button);
+			Assert.False(GameManager.Gameplay.PowerUpActive);
+
+			Assert.Contains("play powerup_wings", s.Run("press ui_bt_powerup", "wait 0.1"));
+			Wings wings = GameManager.Car.GetComponentInChildren<Wings>();
+			Assert.True(wings.renderer.enabled);
+			Assert.True(GameManager.Gameplay.PowerUpActive);
+
+			// A second of flight and a second of the closing clip.
+			s.Run("wait 2.5");
+			Assert.False(wings.renderer.enabled);
+			Assert.False(GameManager.Gameplay.PowerUpActive);
+		}
+	}
+
+	[Fact]
 	public void FromLevelThreeTheFirstForwardPressUsesOneSavedNitroUnitAndTheHudFollows()
 	{
-		using (Session s = Play("level_quarry", Trick))
-		{
-			PlayerProfile.Current.Level = 3;
+		using (Session s = PlayAtLevel(3))
+		{
 			Assert.Contains("ui_nitro_percent (32, 70, 80, 16) \"100%\"", s.Run("wait 5", "show"));
 
-			string used = s.Run("press ui_bt_forward", "wait 1.1", "show");
+			s.Run("press ui_bt_forward", "wait 0.1");
+			Assert.NotEqual(CarState.vMax, CarState.actualVMax);
+			string used = s.Run("wait 1", "show");
 			Assert.Contains("ui_nitro_percent (32, 70, 80, 16) \"90%\"", used);
 			Assert.Equal(9, PlayerPrefs.GetInt("DP_1_Car_1_Nitro"));
 
@@ -82,11 +130,41 @@
 	}
 
 	[Fact]
+	public void BelowLevelThreeForwardUsesNoNitro()
+	{
+		using (Session s = PlayAtLevel(2))
+		{
+			s.Run("wait 5", "press ui_bt_forward", "wait 0.1");
+			Assert.Equal(10, PlayerProfile.Current.CarSetup[CarProgress.Nitro]);
+			Assert.Equal(CarState.vMax, CarState.actualVMax);
+		}
+	}
+
+	[Fact]
+	public void TheLastNitroUnitStillBoostsAndLeavesTheTankEmptyNotBelow()
+	{
+		using (Session s = PlayAtLevel(3))
+		{
+			PlayerProfile.Current.CarSetup[CarProgress.Nitro] = 1;
+			Assert.Contains("ui_nitro_percent (32, 70, 80, 16) \"10%\"", s.Run("wait 5", "show"));
+
+			s.Run("press ui_bt_forward", "wait 0.1");
+			Assert.NotEqual(CarState.vMax, CarState.actualVMax);
+			string used = s.Run("wait 1", "show");
+			Assert.Contains("ui_nitro_empty (", used);
+			Assert.Contains("ui_nitro_percent (32, 70, 80, 16) \"Empty\"", used);
+			Assert.Equal(0, PlayerPrefs.GetInt("DP_1_Car_1_Nitro"));
+
+			s.Run("press ui_bt_forward", "wait 0.1");
+			Assert.Equal(0, PlayerProfile.Current.CarSetup[CarProgress.Nitro]);
+		}
+	}
+
+	[Fact]
 	public void WithNoNitroLeftTheHudSaysSoAndForwardUsesNone()
 	{
-		using (Session s = Play("level_quarry", Trick))
-		{
-			PlayerProfile.Current.Level = 3;
+		using (Session s = PlayAtLevel(3))
+		{
 			PlayerProfile.Current.CarSetup[CarProgress.Nitro] = 0;
 			string shown = s.Run("wait 5", "show");
 			Assert.Contains("ui_nitro_empty (", shown);
@@ -112,8 +190,14 @@
 			Assert.False(GameManager.Paused);
 
 			Assert.Contains("preset tutorial_jump", s.Run("move Car_01(Clone) TutorialTrigger", "wait 0.1", "show"));
+			// Too early a tap: the tutorial stays.
+			Assert.Contains("preset tutorial_jump", s.Run("tap 240 160", "wait 0.1", "show"));
 			Assert.True(GameManager.Paused);
-			Assert.DoesNotContain("preset tutorial_jump", s.Run("wait 1", "tap 240 160", "wait 2.1", "show"));
+			string counting = s.Run("wait 1", "tap 240 160", "wait 0.1", "show");
+			Assert.DoesNotContain("preset tutorial_jump", counting);
+			Assert.Contains("text_counting (140, 140, 200, 40) \"1\"", counting);
+			Assert.True(GameManager.Paused);
+			Assert.DoesNotContain("preset tutorial_jump", s.Run("wait 2", "show"));
 			Assert.False(GameManager.Paused);
 			Assert.Null(GameObject.Find("TutorialTrigger"));
 		}
@@ -124,8 +208,7 @@
 	{
 		using (Session s = Play("level_bridge", NoDeath))
 		{
-			PowerUpChest chest = (PowerUpChest)Object.FindObjectOfType(typeof(PowerUpChest));
-			chest.nitro = chest.jump = chest.jetPack = false;
+			LeaveOnlyWings();
 			PlayerProfile.Current.SetFlag(ProfileFlags.TutorialFlyShown, true);
 			// From go: at the screw 0.96 to 1.96, at the chest to 4.96 with wings from 3.48 to 4.48,
 			// at the checkpoint until the finish at 5.96.
@@ -155,6 +238,32 @@
 	}
 
 	[Fact]
+	public void TheGhostOfARunThatLeftItsPowerUpUnusedKeepsItsWingsClosed()
+	{
+		using (Session s = Play("level_bridge", NoDeath))
+		{
+			LeaveOnlyWings();
+			PlayerProfile.Current.SetFlag(ProfileFlags.TutorialFlyShown, true);
+			// From go: at the chest 0.96 to 3.96, at the checkpoint until the finish at 4.96.
+			s.Run("wait 5", "move Car_01(Clone) PowerUpChest", "wait 3", "move Car_01(Clone) Checkpoint", "wait 1", "move Car_01(Clone) Stop");
+			Assert.Contains("Ghost saved: level_bridge_Default", s.Run(Replay));
+
+			// Go is 5.06 s after the replay button: the ghost at 1.94, 3.44 and 4.44.
+			s.Run("wait 7");
+			Transform ghost = GameManager.Gameplay.ghost.transform;
+			Renderer wings = ghost.GetComponentInChildren<Wings>().renderer;
+			Assert.Equal(60f, ghost.position.z, 3);
+			Assert.False(wings.enabled);
+			s.Run("wait 1.5");
+			Assert.Equal(60f, ghost.position.z, 3);
+			Assert.False(wings.enabled);
+			s.Run("wait 1");
+			Assert.Equal(70f, ghost.position.z, 3);
+			Assert.False(wings.enabled);
+		}
+	}
+
+	[Fact]
 	public void TheFailureDialogOffersTheAutopilotPaidWithCoinsThatReplaysTheGamesRecordingUntilJumpIn()
 	{
 		using (Session s = Play("level_bridge", NoDeath))
